The price label on the magic stick row can get stuck on the max-level text. This happens when the row has shown max level and the master data then puts the staff back at a level whose price is the one already cached. The button follows the new level, but the label still says max. The label should always match the staff's current state.

The rules for what each event refreshes are also scattered, with the same call sequence repeated in several handlers. Define the refresh order in one place, and keep what each event refreshes as it is today.

I start with the price label, because that is where the row can show something wrong. SetMagicStickMenu has two branches. At max level it calls SetPriceStr with _maxLevel and leaves _price alone. Below max level it asks for the level-up price, compares it with _price, and writes the label only when the two differ.

The comparison assumes that _price describes what the label currently shows. That holds as long as the staff stays below max level, but the max branch breaks it: the label then holds the max-level text while _price still holds the last real price. If the staff later reads as below max and its price equals the cached one, _isDiff stays false and nothing replaces the max-level text.

Take a staff one level below max with a price of 1,200. The label shows "1,200" and _price is 1200. The staff reaches max level, so the label becomes the _maxLevel text and _price stays 1200. Then Master_Init arrives with master data that has the lower level again, and GetLevelUpPrice returns 1200. Under the present lines the comparison finds no difference and the label keeps the max-level text. With 1,500 star dust, SetButtonEnable evaluates 1500 >= 1200 with _isMax false, so the button is on beside a label that says there is nothing left to buy.

With the new lines, the max branch also records that the label no longer holds a price. On Master_Init the price still equals _price, but _isPriceShown is false, so the label is written as "1,200" and the field becomes true. A second example is the ordinary case: the label shows "1,200" and a null reply arrives with the price unchanged. _isDiff is false and _isPriceShown is true, so the label is not rewritten, which is also what happens today.

I considered resetting _price to some impossible value in the max branch instead. It would force a difference later, but _price is also an operand in SetButtonEnable, and the current comment says deliberately that it keeps its last value. A sentinel there would mix a display concern into the affordability check. I also considered writing the label on every call, but the present code avoids needless writes below max level, and I want to keep that. A separate boolean states exactly the fact that is missing.

The boolean starts as false, so the first price below max level is always written, even if it happens to equal whatever _price holds at the start. Today such a price would be skipped. Any other first price is written under both versions, so this only closes a small gap of the same kind.

The second half of the work is the refresh sequence. SetMagicStickMenu, SetLevelText and SetButtonEnable are called in that order in three places: for a reply with no Res, for UpgradeMagicStick and for Master_MagicStickLevelUp. Master_Init uses a variant with EndSetting in the middle. The order matters, because the button condition uses _price and _isMax, which SetMagicStickMenu updates. Nothing in the handlers says so, and a new case could easily call them the wrong way round.

I therefore want each handler to say which parts of the row are affected, and one method to decide the order. A private flags enum, RowPart, fits this well: single flags for the price, detail, setting, level, icon and button, and named combinations for the groups that recur. RefreshParts then tests each flag from top to bottom, with the price before the button. A plain helper for the repeated three calls would be shorter, but it would leave Master_Init with its own sequence and the ordering rule would still live in two places.

Master_Init needs the most care. Today it runs SetMagicStickMenu, then EndSetting, then SetButtonEnable, and it does not call SetLevelText itself. EndSetting probably runs the remaining setup through the base class, and that should still be checked before anyone adds the level to this case. I keep the exact sequence by giving EndSetting its own flag, which is handled after the price and detail and before the button. The Init combination leaves out the level and the icon, so the calls are the same as before.

The shape of that switch can improve at the same time. Master_Init currently sits in an if inside the default label, although it is just another value of the same type. Making it an ordinary case reads better and changes nothing for other types: an unlisted master cash type matches no case and is ignored, as it is now. The skill and select cases still refresh only the icon.

SetMagicStickMenu is public, so other code can call it and it has to keep its name and signature. It keeps its meaning too: it refreshes the price and the detail line, now by passing the Menu combination to RefreshParts. Its body splits into RefreshPriceLabel, which also updates _isMax, and RefreshDetailLine. The detail line still compares the level with _value before it rewrites the text. The cost is that the staff level is read once in each method, which should be a cheap lookup, since the handlers already repeat such reads.

The menu panel fetches this component with GetComponent under its class name, so the class itself must stay as it is as well. Everything I introduce is private, and callers can notice only the corrected label. UseMsg_v2, SpecialPacket_v2 and the confirmed SuccessFulConvertStarPiece popup continue to refresh only the button, through the Button flag.

A language change does not need anything new for this fix. The max branch writes _maxLevel unconditionally on every call, so a changed text reaches the label the next time the price part is refreshed while the staff is at max level. I keep that write unconditional and do not guard it with _isPriceShown, because such a guard would leave the old text in place after a switch.

A test should pin down the transition first: show a price, go to max level, return to the same price, and expect the formatted price on the label. A return to a different price should give the new value. Staying at one price across two refreshes should write the label only once. For the handlers, it is worth checking that Master_Init calls EndSetting after the price is updated and before the button is evaluated, and that a select event touches only the icon.

@@ -1,10 +1,11 @@
 /*
- * Menu row for levelling the magic staff with star dust. SetMagicStickMenu reads the staff level
- * from the master data, caches the level-up price or shows the max-level text, and writes the
- * detail line. SetLevelText and SetImage update the level label and the icon. SetButtonEnable
- * allows the button only when star dust covers the cached price and the staff is not at max level.
- * Event handlers re-run only the parts that a packet reply or a master cash change can affect, and
- * a click just queues a MagicStickLevelUp confirmation popup.
+ * Menu row for levelling the magic staff with star dust. SetMagicStickMenu refreshes the price
+ * label, which shows the level-up price or the max-level text, and the detail line. SetLevelText
+ * and SetImage update the level label and the icon. SetButtonEnable allows the button only when
+ * star dust covers the cached price and the staff is not at max level.
+ * Event handlers name the parts of the row that a popup, a packet reply or a master cash change can
+ * affect, and RefreshParts rebuilds those parts in a fixed order. A click just queues a
+ * MagicStickLevelUp confirmation popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,34 @@
         /// difference for any non-negative level.
         /// </summary>
         private double _value = -1;
+
+        /// <summary>
+        /// True while the price label shows the price cached in _price; false before the first
+        /// price is written and while the label shows the max-level text.
+        /// </summary>
+        private bool _isPriceShown;
+
+        /// <summary>
+        /// Parts of the row that RefreshParts can rebuild.
+        /// </summary>
+        [System.Flags]
+        private enum RowPart
+        {
+            Price = 1 << 0,
+            Detail = 1 << 1,
+            // Runs EndSetting.
+            Setting = 1 << 2,
+            Level = 1 << 3,
+            Icon = 1 << 4,
+            Button = 1 << 5,
+
+            // The parts behind SetMagicStickMenu.
+            Menu = Price | Detail,
+            // Everything that follows the staff level. The icon follows the selected staff instead.
+            LevelUp = Menu | Level | Button,
+            // Everything that new master data needs.
+            Init = Menu | Setting | Button,
+        }
 
 
         #region Method
@@ -38,7 +67,7 @@
                             // rechecks the button; other popups and states are ignored.
                             if (e.State == E.PopupConfirmState.Confirm)
                             {
-                                SetButtonEnable();
+                                RefreshParts(RowPart.Button);
                             }
                             break;
                     }
@@ -52,12 +81,10 @@
                     }
 
                     var res = e.Res;
-                    // A reply with no Res refreshes the price, the level and the button together.
+                    // A reply with no Res refreshes everything that follows the staff level.
                     if (res == null)
                     {
-                        SetMagicStickMenu();
-                        SetLevelText();
-                        SetButtonEnable();
+                        RefreshParts(RowPart.LevelUp);
 
                         return;
                     }
@@ -69,12 +96,10 @@
                         // dust.
                         case P.Packet.UseMsg_v2:
                         case P.Packet.SpecialPacket_v2:
-                            SetButtonEnable();
+                            RefreshParts(RowPart.Button);
                             break;
                         case P.Packet.UpgradeMagicStick:
-                            SetMagicStickMenu();
-                            SetLevelText();
-                            SetButtonEnable();
+                            RefreshParts(RowPart.LevelUp);
                             break;
                     }
                 })
@@ -89,37 +114,60 @@
                     var type = e.Type;
                     switch (type)
                     {
-                        default:
-                            {
-                                // Master_Init rebuilds the whole row; master cash types not listed
-                                // below are ignored.
-                                if (type == T.Cash.Type.Master_Init)
-                                {
-                                    SetMagicStickMenu();
-                                    EndSetting();
-                                    SetButtonEnable();
-                                }
-                            }
+                        // Master cash types not listed here are ignored.
+                        case T.Cash.Type.Master_Init:
+                            RefreshParts(RowPart.Init);
                             break;
                         case T.Cash.Type.Master_MagicStickLevelUp:
-                            {
-                                SetMagicStickMenu();
-                                SetLevelText();
-                                SetButtonEnable();
-                            }
+                            RefreshParts(RowPart.LevelUp);
                             break;
                         // A skill or selection change only swaps the icon, because the icon
                         // follows the selected staff.
                         case T.Cash.Type.Master_MagicStickSkillUp:
                         case T.Cash.Type.Master_MagicStickSelect:
-                            {
-                                SetImage();
-                            }
+                            RefreshParts(RowPart.Icon);
                             break;
                     }
                 });
 
             base.SetEventRegiste();
+        }
+
+        /// <summary>
+        /// Rebuilds the given parts of the row, always in the order below. The price comes before
+        /// the button, because the button state depends on _price and _isMax.
+        /// </summary>
+        private void RefreshParts(RowPart parts)
+        {
+            if ((parts & RowPart.Price) != 0)
+            {
+                RefreshPriceLabel();
+            }
+
+            if ((parts & RowPart.Detail) != 0)
+            {
+                RefreshDetailLine();
+            }
+
+            if ((parts & RowPart.Setting) != 0)
+            {
+                EndSetting();
+            }
+
+            if ((parts & RowPart.Level) != 0)
+            {
+                SetLevelText();
+            }
+
+            if ((parts & RowPart.Icon) != 0)
+            {
+                SetImage();
+            }
+
+            if ((parts & RowPart.Button) != 0)
+            {
+                SetButtonEnable();
+            }
         }
 
         public override void SetLangaugeText()
@@ -229,6 +277,14 @@
 
         public void SetMagicStickMenu()
         {
+            RefreshParts(RowPart.Menu);
+        }
+
+        /// <summary>
+        /// Updates _isMax and shows either the level-up price or the max-level text.
+        /// </summary>
+        private void RefreshPriceLabel()
+        {
             var master = UserData.Instance.MasterValue;
             var level = Ask.MagicStick.GetMagicStickLevel(master);
             _isMax = Ask.MagicStick.IsMaxLevel(level);
@@ -236,23 +292,34 @@
             if (_isMax)
             {
                 // At max level the price label shows the max-level text, and _price keeps its last
-                // value.
+                // value, so the label no longer matches the cache.
                 SetPriceStr(_maxLevel);
+                _isPriceShown = false;
             }
             else
             {
                 var levelUpPrice = Ask.MagicStick.GetLevelUpPrice(master);
                 _isDiff = false;
-                // The price text and the cache only change when the level-up price differs from
-                // _price.
                 Utl.Common.IsDifference(_price, levelUpPrice, ref _isDiff);
 
-                if (_isDiff)
+                // The price text is written when the level-up price differs from _price, or when
+                // the label does not show a price yet, as after the max-level text.
+                if (_isDiff || false == _isPriceShown)
                 {
                     SetPriceStr(levelUpPrice.ToString("n0"));
                     _price = levelUpPrice;
+                    _isPriceShown = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the detail line when the staff level differs from the one it was written for.
+        /// </summary>
+        private void RefreshDetailLine()
+        {
+            var master = UserData.Instance.MasterValue;
+            var level = Ask.MagicStick.GetMagicStickLevel(master);
 
             _isDiff = false;
             Utl.Common.IsDifference(_value, (double)level, ref _isDiff);
